The launch video always plays with the platform's default fitting, so on screens whose shape differs from the clip it shows black bars. Let whoever sets up the movie player choose how the video is scaled to the screen, keeping today's look unless they change it.

Play hands Handheld.PlayFullScreenMovie three things: the movie name, Color.black and the control mode. Unity's call also takes an optional scaling mode, and because it is left out, the default AspectFit applies. The whole frame is therefore always shown, and any leftover screen area is filled with black. The component already lets its user pick the control mode, but has nothing comparable for how the picture fits the screen.

I add a ScalingMode field backed by a small enum, FullScreenMovieScalingModeEx, and pass it as the fourth argument in both the iPhone and the Android branch. Using Unity's own enum directly as the field type would be shorter, but the control mode already goes through an Ex enum that is cast at the call, probably because the Handheld types are not available on every build target. Following that pattern keeps the field declared on all platforms while the Unity type is named only inside the mobile branches. I prefer this to switching everyone to a filling mode, since cropping can cut off a logo near the edge.

Because the cast goes by number, the members have to keep Unity's order: None, AspectFit, AspectFill, Fill. The field defaults to AspectFit, the value Unity uses when the argument is omitted, so existing setups that know nothing of the field should play as they do now. Both branches need the argument, otherwise the setting would work on one mobile platform only.

Take a 1920x1080 clip on a 2400x1080 screen. Today it plays at 1920x1080 with a 240 pixel black bar on each side, and the default setting gives the same. With AspectFill it is scaled to 2400x1350, covering the screen and losing 135 pixels at the top and bottom; with Fill it is stretched to 2400x1080. A test should pin that each Ex member casts to the Unity member of the same name and that a new component starts with AspectFit; the actual picture needs a check on a device.

@@ -499,6 +499,22 @@
     }
 
     /// <summary>
+    /// 画面缩放模式(顺序须与UnityEngine.FullScreenMovieScalingMode一致)
+    /// </summary>
+    public enum FullScreenMovieScalingModeEx
+    {
+        None,
+        AspectFit,
+        AspectFill,
+        Fill,
+    }
+
+    /// <summary>
+    /// 视频画面适配屏幕的方式
+    /// </summary>
+    public FullScreenMovieScalingModeEx ScalingMode = FullScreenMovieScalingModeEx.AspectFit;
+
+    /// <summary>
     /// 播放视频名称(在StreamingAssets文件夹下根目录)
     /// </summary>
     public string MovieName = "LOGO.mp4"; 
@@ -531,7 +547,7 @@
 #if UNITY_IPHONE
         if (IsMovieExist())
         {
-            Handheld.PlayFullScreenMovie(MovieName, Color.black, (FullScreenMovieControlMode)Mode);
+            Handheld.PlayFullScreenMovie(MovieName, Color.black, (FullScreenMovieControlMode)Mode, (FullScreenMovieScalingMode)ScalingMode);
         }
         else
         {
@@ -540,7 +556,7 @@
 #elif UNITY_ANDROID
         if (IsMovieExist())
         {
-            Handheld.PlayFullScreenMovie(MovieName, Color.black, (FullScreenMovieControlMode)Mode);
+            Handheld.PlayFullScreenMovie(MovieName, Color.black, (FullScreenMovieControlMode)Mode, (FullScreenMovieScalingMode)ScalingMode);
         }
         else
         {
